The bilinear scaler throws or gives a wrong result for some ordinary sizes. A source only one pixel wide or high throws an out-of-range exception, because the second neighbour pixel is read past the last column or row. The output also never reaches the source's right and bottom edges. Even scaling to the same size blurs every pixel with its neighbour instead of copying the image. A negative target size throws from the bitmap constructor, while a zero size returns null. Scaling should cover the whole source from edge to edge and handle one-pixel sources. Any target size below one should give null.

BitmapScale_BLIP_Slow works out a step ratio per axis, then for each output pixel takes the integer source position, reads four neighbours and blends them by the fractional parts. The ratio is (Width - 1) / newWidth. The existing comment says this is meant to keep ix + 1 and iy + 1 inside the source. That only works while Width is at least 2. For a source one pixel wide, xr is 0 and ix is always 0, so GetPixel(ix + 1, iy) asks for column 1 of a one-column bitmap and throws. The same happens vertically for a one-pixel-high source. Thin strips, such as a single row of character colours, are exactly the case that fails.

The ratio also maps the wrong range. The largest output index is newWidth - 1, so the largest sampled position is (Width - 1) * (newWidth - 1) / newWidth. That is always short of the last source column. Take a 9-pixel row scaled to 16: xr is 0.5 and output column 15 samples position 7.5, an even blend of columns 7 and 8. Column 8 never comes through on its own. Scaling a 4-pixel row to 4 gives xr 0.75, so output column 1 samples 0.75 and blends columns 0 and 1. An identity scale should copy the image, but here it smears it.

I want the first output pixel to land on the first source pixel and the last on the last. So I divide by newWidth - 1 and newHeight - 1 instead. With a 9-pixel row scaled to 16, xr becomes 8/15, about 0.533, and output column 15 lands at about 8.0, which is column 8 itself. With 4 to 4, xr is exactly 1.0 and every output pixel sits on its own source pixel with a zero weight. When the target is a single column or row, there is no span to divide, so the ratio is 0 and that axis takes the first source column or row.

Mapping the last output pixel onto the last source pixel means ix can now equal Width - 1. The right-hand neighbour would then fall outside the source. One could shrink the ratio again to dodge this, but that brings back the edge loss. I clamp instead: the right and below neighbour indices become the minimum of ix + 1 and the last column or row, so at the edge the pixel is blended with itself. The weight there is zero or tiny anyway, so the result does not change. The same clamp fixes the one-pixel case, because with Width 1 both ix and its neighbour are 0. I also clamp ix and iy themselves to the last index. Float rounding of xr * x should not push the truncated value past Width - 1, but the clamp costs nothing and guarantees no read past the edge. The fractional weight xf is still xr * x - ix. In every non-edge case ix is unchanged, so the weights stay the same as before.

The guard currently rejects only a zero width or height. A negative size passes through and throws from the Bitmap constructor. A size below one is as meaningless as zero, so I make the guard reject anything at or below zero. The method then returns null for all of them, and a caller sees null instead of an ArgumentException for negative sizes. The maximum indices become two new locals declared with the other ints, in the file's style of putting all declarations at the top.

The ratio comment gives a wrong example once the divisor changes, so I correct it: a 9-pixel row now needs a target of 17 to give xr 0.5. The header comment gains a line on sizes below one and on one-pixel sources. The alpha handling stays as it is. The final colour is still built from red, green and blue only, as the existing comment says, and that is outside this fix.

A test should scale a 1x5 bitmap to 4x10 and check that no exception is thrown. Every output pixel in a row should match the source pixel of the matching height at the ends. Another case scales a 4x4 bitmap with distinct colours to 4x4 and expects an exact copy. A third scales a 9-pixel row to 16 and checks that the last output pixel equals source column 8. A negative or zero size should return null.

No shown caller uses this scaler, and its signature and return type stay the same. Valid positive sizes from sources at least two pixels in each direction still return a bitmap of the requested size. Only the sampling positions shift so that the edges are reached.

@@ -220,10 +220,11 @@
 
         // Returns a new scaled bitmap using bilinear interpolation
         // Names this thing BLIP because it basically is so
+        // Target sizes below 1 give null; sources one pixel wide or high are scaled too
 
         public static Bitmap BitmapScale_BLIP_Slow(Bitmap bmpSrc, int newWidth, int newHeight)
         {
-            int x, y, rf, gf, bf;
+            int x, y, rf, gf, bf, maxX, maxY;
             float xr, yr, xf, yf;
             Color colPixSrc;
             Color colPixRight;
@@ -232,30 +233,38 @@
             Color colfinal;
             Bitmap bmpNew;
 
-            if (bmpSrc == null || newWidth == 0 || newHeight == 0)
+            if (bmpSrc == null || newWidth <= 0 || newHeight <= 0)
             {
                 return null;
             }
 
             bmpNew = new Bitmap(newWidth, newHeight);
-            // Ratios use Width-1 and Height-1 so that ix+1 and iy+1 stay inside the source.
-            // Example: a 9-pixel row scaled to 16 gives xr 0.5.
-            xr = (float)(bmpSrc.Width - 1) / (float) newWidth;
-            yr = (float)(bmpSrc.Height - 1) / (float) newHeight;
+            // Ratios map the first and last output pixels onto the first and last source pixels,
+            // so both edges of the source are reached. Example: a 9-pixel row scaled to 17 gives xr 0.5.
+            // A single output column or row takes the first source column or row.
+            xr = newWidth > 1 ? (float)(bmpSrc.Width - 1) / (float)(newWidth - 1) : 0.0f;
+            yr = newHeight > 1 ? (float)(bmpSrc.Height - 1) / (float)(newHeight - 1) : 0.0f;
+            maxX = bmpSrc.Width - 1;
+            maxY = bmpSrc.Height - 1;
 
             for (y = 0; y < newHeight; y++)
             {
                 for (x = 0; x < newWidth; x++)
                 {
-                    int ix = (int)(xr * x);
-                    int iy = (int)(yr * y);
+                    int ix = Math.Min((int)(xr * x), maxX);
+                    int iy = Math.Min((int)(yr * y), maxY);
+
+                    // Neighbours past the last column or row repeat the edge pixel
+
+                    int ixRight = Math.Min(ix + 1, maxX);
+                    int iyBelow = Math.Min(iy + 1, maxY);
 
                     // Fetch the four neighbour pixels
 
                     colPixSrc = bmpSrc.GetPixel(ix, iy);
-                    colPixRight = bmpSrc.GetPixel(ix + 1, iy);
-                    colPixBelow = bmpSrc.GetPixel(ix, iy + 1);
-                    colPixDiagonal = bmpSrc.GetPixel(ix + 1, iy + 1);
+                    colPixRight = bmpSrc.GetPixel(ixRight, iy);
+                    colPixBelow = bmpSrc.GetPixel(ix, iyBelow);
+                    colPixDiagonal = bmpSrc.GetPixel(ixRight, iyBelow);
 
                     // Derive bilinear weights for x and y and these are favour factors for the final pixel output
 
